A member only hands back the fields it was given. When the display name is blank there is nothing to show, even if the full name or the separate name parts are filled. The same goes for an age when only the date of birth is known, and for the address, which exists only in pieces. Let a member supply a readable name, a one-line address and an age from whatever it holds, preferring given values over derived ones and yielding null when nothing usable is there. Existing properties and the serialized form must stay as they are; screens can adopt this later.

The header comment states the present position plainly: the class has no logic, and names, age and role data are stored as given. DisplayName and FullName are plain auto-properties that know nothing of each other, Age is a nullable integer with no link to the date of birth, and Address, City, State and ZipCode are four loose strings. Whoever wants something readable has to do the combining. The provider list screens fall back to "-NA-" when DisplayName is blank, and the appointment view models copy DisplayName as it is, so a member with only a first and last name ends up nameless although the data is there.

The tempting fix is to put the fallback into the getters of DisplayName and Age. I decide against it. Callers would silently get different values, and a member is probably serialized and sent back to the server in places, so a derived age or name could be stored as if it had been given. New read-only properties have a milder form of the same trouble, because the JSON serializer writes public properties by default. Methods avoid both: the stored properties keep their exact behaviour and the payload gains no keys. I say so in the header comment, since the next reader may well wonder why these are not properties, and its claim that the class has no logic stops being true.

The rule for all three is that a given value wins and derivation only fills a gap. For the name this means DisplayName, then FullName, then the first, middle and last names joined by spaces. Take a member with DisplayName null, FullName empty, FirstName "Ann", no middle name and LastName "Lee". Today DisplayName reads null and FullName reads empty, and nothing offers "Ann Lee". With the new method the answer is "Ann Lee", with a single space where the middle name is missing. If DisplayName is "Dr. Lee", the answer is "Dr. Lee" whatever the other fields say.

Blank handling belongs in one small private helper that drops null or whitespace parts, trims the rest and returns null when nothing remains. The null matters because it lets the name fallbacks chain with the null-coalescing operator, and it lets a screen keep its own placeholder text. The address uses the helper twice, state and zip code joined by a space and that pair joined to the street and city by commas. With only City and ZipCode filled, the result is the city, a comma and the zip code, with no stray separators.

The age needs more care. Subtracting years alone is wrong until the birthday has passed, so I compare the birth date with today moved back by that many years. A birth date of 15 June 1990 seen on 14 June 2024 gives a difference of 34, but 14 June 1990 lies before the birth date, so the answer is 33; a day later it is 34. Today Age stays null for that member. Someone born on 29 February turns a year older on 1 March in common years. A birth date in the future yields no derived age.

I pass the current date in instead of reading the clock inside the method, which makes the result repeatable in a test and leaves the caller to decide which day counts. The cost is that a stored Age is returned whatever date is passed, and it may be out of date; I accept that because it keeps to the rule that given values win. Whether the server ever sends a placeholder birth date still has to be checked, as that would produce an absurd age.

Tests should pin the order of the name fallbacks including a whitespace-only DisplayName, the address with gaps and with every field blank, and the age on the day before and the day of a birthday, for a leap-day birth, for a future date and with a stored Age present. One more should serialize a member and confirm that no new keys appear.

@@ -1,9 +1,11 @@
 /*
  * Describes one member, with login, personal, contact, role and location fields, as settable
- * properties on top of APIResponse. The class has no logic, so names, age and role data are stored
- * as given and are not derived from each other here.
+ * properties on top of APIResponse. The properties are stored as given and are not derived from
+ * each other. The Get...ToShow methods build readable values from them, and are methods rather than
+ * properties so that they stay out of the serialized member.
  */
 using System;
+using System.Linq;
 
 namespace Dratador.Mobile.Core.Model
 {
@@ -21,6 +23,14 @@
         public string City { get; set; }
         public string State { get; set; }
         public string ZipCode { get; set; }
+        /// <summary>
+        /// The address on one line. Blank fields are left out along with their separators, and the
+        /// result is null when all of them are blank.
+        /// </summary>
+        public string GetAddressToShow()
+        {
+            return JoinFilled(", ", Address, City, JoinFilled(" ", State, ZipCode));
+        }
         public string Email { get; set; }
         /// <summary>
         /// Nullable flags such as this one have three states: null, true or false. Null is
@@ -31,6 +41,16 @@
         public string DisplayName { get; set; }
         public string ProfilePhoto { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// DisplayName if it is filled, else FullName, else the first, middle and last names
+        /// joined. Null when all of them are blank.
+        /// </summary>
+        public string GetNameToShow()
+        {
+            return JoinFilled(" ", DisplayName)
+                ?? JoinFilled(" ", FullName)
+                ?? JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
         /// <summary>
         /// This is an array rather than a list, and it stays null until assigned.
         /// </summary>
@@ -57,5 +77,22 @@
         public int? Age { get; set; }
         public int LocationId { get; set; }
         public string LocationName { get; set; }
+        /// <summary>
+        /// Age if it is given, else the full years from DOB to today. Null when neither is known
+        /// or DOB lies in the future.
+        /// </summary>
+        public int? GetAgeToShow(DateTime today)
+        {
+            if (Age.HasValue || !DOB.HasValue || DOB.Value.Date > today.Date)
+                return Age;
+            int years = today.Year - DOB.Value.Year;
+            return DOB.Value.Date > today.Date.AddYears(-years) ? years - 1 : years;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
